The component reports boundary status only through vertex colours, so checking whether a chosen max distance caught any vertices means inspecting colours by eye. It should also output how many vertices lie within that distance of a cold curve and of a hot curve.

Today Process copies and sanitizes the mesh. It starts every vertex as unset, then tests the cold curves and then the hot curves with `ClosestPoint(vertex, out t, maxdistance)`. A cold hit sets `didwehit` and paints the vertex cold. A hot hit paints it hot, or hotAndCold when `didwehit` is already true. The only output is `tetmesh`. A user who picks Md too small gets a mesh that is entirely unset-coloured and has no number to react to. One who picks Md zero or less gets every vertex marked, because RhinoCommon then applies no limit. Neither case is easy to spot downstream.

I want two integer outputs placed after the mesh. I count at the points where a hit is already decided: `coldCount` goes up beside `didwehit = true`, and `hotCount` goes up where the hot colour is written. Each count then matches the loops exactly. The other option is to rescan `VertexColors` after the loop and compare them against `ColourIO.BoundaryStatusToColor` values. That is roundabout and depends on the colour mapping staying distinct. Both loops `break` on the first hit, so a vertex adds at most one to each count. A hotAndCold vertex is counted in both, which keeps the meaning simple: "near a cold curve" and "near a hot curve". The outputs use nicknames Nc and Nh so they do not look like the Cc/Hc inputs.

The new outputs come after output 0, so existing code that reads the mesh at index 0 keeps getting it unchanged. The colours and the sanitizer exceptions do not change either. The header comment says the coloured mesh is the only output, and the comment before `SetItem` says the status lives only in the colours. Both become inaccurate and need rewording.

Take a vertex at (0.5, 0), a cold line along x = 0.5, no hot curves, and Md 0.1. Today the only result is a cold-coloured vertex. With the counts, output 1 is 1 for that vertex and output 2 is 0. If a hot curve also passes within 0.1, the vertex is painted hotAndCold and adds 1 to both counts. A test should pin down these counts on a small mesh, including one vertex that is near both kinds of curve.

@@ -3,7 +3,8 @@
  * how close it lies to the cold and hot curves. Process duplicates the mesh, turns quads into
  * triangles and passes it through G2.TryGetSanitizedCopy, throwing on failure. Every vertex starts
  * as unset. The cold curves are tested first, then the hot ones, so a vertex near both ends up
- * hot-and-cold. The coloured mesh is the only output, and the colour itself carries the status.
+ * hot-and-cold. The coloured mesh carries the status in its colours; two further outputs count the
+ * vertices found near a cold curve and near a hot curve (a hot-and-cold vertex counts in both).
  */
 using GrasshopperIO;
 using Grasshopper2.Components;
@@ -45,6 +46,8 @@
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddMesh("TRmesh", "TRmesh", "A Rhino mesh or TRmesh with applied boundary conditions.");
+            outputs.AddInteger("Cold count", "Nc", "Number of vertices within the maximal distance of a cold curve.");
+            outputs.AddInteger("Hot count", "Nh", "Number of vertices within the maximal distance of a hot curve.");
         }
 
         protected override IIcon IconInternal => AbstractIcon.FromBitmap(Trinf.GetEmbeddedResourceAsBitmap("BoundaryConditions22"));
@@ -86,6 +89,10 @@
             // loop writes by index.
             tetmesh.VertexColors.Capacity = tetmesh.Vertices.Count;
             tetmesh.VertexColors.Count = tetmesh.Vertices.Count;
+
+            // Vertices near both kinds of curve are counted once in each total.
+            int coldCount = 0;
+            int hotCount = 0;
             for (int i = 0; i < tetmesh.Vertices.Count; i++)
             {
                 var vertex = tetmesh.Vertices[i];
@@ -101,6 +108,7 @@
                     if (isok)
                     {
                         didwehit = true;
+                        coldCount++;
                         tetmesh.VertexColors[i] = ColourIO.BoundaryStatusToColor(ColourIO.BS.cold);
                         break;
                     }
@@ -115,6 +123,7 @@
                     if (isok)
                     {
                         tetmesh.VertexColors[i] = didwehit ? ColourIO.BoundaryStatusToColor(ColourIO.BS.hotAndCold) : ColourIO.BoundaryStatusToColor(ColourIO.BS.hot);
+                        hotCount++;
                         break;
                     }
                 }
@@ -122,8 +131,10 @@
 
 
 
-            // The status is stored only in the vertex colours of the sanitized copy.
+            // The status is stored in the vertex colours of the sanitized copy; the counts summarise it.
             access.SetItem(0, tetmesh);
+            access.SetItem(1, coldCount);
+            access.SetItem(2, hotCount);
 
 
         }
